BlobDef can be read in three ways: up to the end of the stream, after a length prefix, or for a length the caller gives. Each way carries its own copy of the field parsing and of the defaults set beforehand. A new field, or a correction to how one is read, has to be made three times, and a missed copy would make the same blob read differently depending on the entry point. Please have the message format read in one place only. Callers must see the same results, the same exceptions and the same stopping points as today.

The three stream readers of BlobDef ought to differ in one respect only, which is how they know that a message is over. Today they differ in more than that, because each has its own body. Deserialize, DeserializeLengthDelimited and DeserializeLength each build a BinaryReader, set format, hash and content_type to their defaults, and then run a private while loop over the keys. The wire format of one small message is therefore described three times.

The two bounded readers make this plain. Their loops are the same statement for statement: the same check of stream.Position against limit, the same ReadByte, the same EndOfStreamException, and the same switch with keys 10, 16, 25 and 32 and a default that skips unknown fields. Only some comments differ. The one real difference lies before the loop, where one takes limit from a varint prefix and the other from the length argument.

Nothing is wrong with the results at present, as far as these loops go. The weakness is what happens at the next change. If a fifth field gets a case in one switch and not in the others, the default branch of the others skips it without a sound. No exception points at the gap; the field just reads back as whatever the instance held.

That matters because the program uses more than one entry point for the same kind of blob. Scene3Def hands BlobDef.Deserialize a byte array, while scenedef calls DeserializeLengthDelimited on its stream. A parsing difference between them would show up as one scene type losing blob data that the other keeps, which is an unpleasant thing to trace back to a missing case.

So I want one loop, ReadFields, which takes the stream, the reader, the instance and an optional limit. The loop in Deserialize is the natural one to grow into this, since its comments already explain the keys: 10 is field 1 wire 2, 16 is field 2 wire 0, 25 is field 3 wire 1 and 32 is field 4 wire 0. Its switch can stay where it is. What I still have to check is that its cases do exactly what the two copies do, and I expect that they do.

The limit is a long?, and null means that the end of the stream ends the message. I consider long.MaxValue as a stand-in for "no limit" and reject it for two reasons. The end of the data would then look like a broken promise and raise EndOfStreamException, where Deserialize simply stops. The loop would also ask for stream.Position every time round, which Deserialize does not do in its loop now, and a stream that cannot seek usually throws NotSupportedException for that. With limit.HasValue tested first, Position is never touched when there is no limit.

Another route is to let DeserializeLengthDelimited read its prefix and call DeserializeLength. That looks tidy, but the prefix comes from ReadUInt32 and the length parameter is an int. A prefix of 3000000000 gives a large positive limit today, because the sum is a long; narrowed to int it would turn negative and fail in another way. Computing limit in each method and passing it on as a long avoids the question.

I also consider copying the bounded part into a MemoryStream and running the unbounded loop over it. That would cost a copy for each blob and would change the errors: a value running past the declared length would find the buffer exhausted, instead of being caught as "Read past max limit". The exceptions have to stay as they are, so the limit check belongs in the loop.

The defaults are the second thing written three times, and they need the same treatment, or a new field would still have to be remembered in every reader. BeginMessage creates the BinaryReader, sets format, hash and content_type, and returns the reader. It leaves path alone, as all three readers do today when they start, so filling an existing instance from a message without a path keeps the old one. That is a trait callers may rely on, and I do not want to alter it in passing.

Order matters a little here. In DeserializeLengthDelimited the reader is built and the defaults are set before the prefix is read. If I moved that work into ReadFields, a failure while reading the prefix would leave the old format, hash and content_type in the instance, and a null stream would no longer fail in the BinaryReader constructor first. Calling BeginMessage as the first statement of each reader keeps both of these as they are.

As an example I take a message with path "a", format 1, hash 2 and content_type 4. It occupies 3 bytes for the path, 2 for the format, 9 for the hash and 2 for the content type, 16 in all. Deserialize on exactly those bytes reads the four fields, gets -1 from ReadByte and breaks. With the shared loop limit is null, the position check is skipped, and the same -1 leads to the same break. With a prefix byte 0x10 in front, Position is 1 after the prefix, limit is 17, and the loop breaks when Position equals 17, both before and after.

The failing cases are more telling. If DeserializeLength gets 15 for those 16 bytes from position 0, the hash ends at 14, the key 32 moves Position to 15 and its value moves it to 16. The check then finds 16 above 15 and throws InvalidOperationException with "Read past max limit". If it gets 17, Position 16 is still below the limit, ReadByte returns -1, and EndOfStreamException follows. The present loop gives these outcomes, and ReadFields gives the same, because a limit turns the -1 into an exception instead of a break.

A few edges follow from the same conditions. A length of 0 makes limit equal to Position at once, so the loop ends without reading a byte and the instance has its defaults. A negative length puts Position past limit on the first check and throws the same InvalidOperationException as now. Several messages one after another in an unbounded stream are still merged into one instance, since Deserialize has nothing to tell it where one ends; the comment on that has to sit with the branch for a missing limit.

A test should run one set of message bytes through all three entry points and compare path, format, hash and content_type, with an unknown field in the middle so that the skipping is covered too. Beside that I would pin the lengths 15 and 17 above with their exception types, a reused instance whose path survives a message without one, and an unbounded read from a stream whose Position throws. The last one guards the choice of a null limit, which is the easiest part to break later. The public signatures do not change, so existing callers compile as they are.

@@ -75,19 +75,51 @@
       return instance;
     }
     public static BlobDef Deserialize(Stream stream, BlobDef instance)  {
+      return ReadFields(stream, BeginMessage(stream, instance), null, instance);
+    }
+    
+    /// <summary>
+    /// Restores the defaults of format, hash and content_type before a message is read, and returns
+    /// the reader that ReadFields needs. path is left as it is.
+    /// </summary>
+    private static BinaryReader BeginMessage(Stream stream, BlobDef instance)  {
       // Used only for the eight-byte hash. It is not disposed, since disposing a BinaryReader
       // closes the stream it wraps by default.
       var reader = new BinaryReader(stream);
       instance.format = Format.UNCOMPRESSED;
       instance.hash = 0UL;
       instance.content_type = 0;
+      return reader;
+    }
+    
+    /// <summary>
+    /// Reads fields until stream.Position reaches limit, or until the stream ends when limit is
+    /// null. Without a limit Position is never asked for, since a stream that cannot seek may not
+    /// offer it.
+    /// </summary>
+    private static BlobDef ReadFields(Stream stream, BinaryReader reader, long? limit, BlobDef instance)  {
       while(true)
       {
-        // End of stream is the only stop in this overload, so the stream must hold exactly one
-        // message; fields from a following message would be merged into this instance.
+        // Stopping exactly on the limit ends the message; overshooting means the last field's
+        // value ran past the declared length.
+        if (limit.HasValue && stream.Position >= limit.Value)
+        {
+          if (stream.Position == limit.Value)
+            break;
+          else
+            throw new InvalidOperationException("Read past max limit");
+        }
+        
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
+        {
+          // Running out of data before a limit means the length promised more bytes than the
+          // stream holds. Without a limit this is the only stop, so the stream must hold exactly
+          // one message; fields from a following message would be merged into this instance.
+          if (limit.HasValue)
+            throw new EndOfStreamException();
           break;
+        }
               
         // Each case matches a whole one-byte key, (field << 3) | wire type: 10 is field 1 wire 2,
         // 16 is field 2 wire 0, 25 is field 3 wire 1, 32 is field 4 wire 0. A known field sent
@@ -127,109 +159,19 @@
     }
     
     public static BlobDef DeserializeLengthDelimited(Stream stream, BlobDef instance)  {
-      var reader = new BinaryReader(stream);
-      instance.format = Format.UNCOMPRESSED;
-      instance.hash = 0UL;
-      instance.content_type = 0;
+      var reader = BeginMessage(stream, instance);
       // C# evaluates left to right, so Position is taken after the varint prefix is read: a prefix
       // byte 0x05 read at offset 10 gives limit 11 + 5 = 16.
       long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream) + stream.Position;
-      while(true)
-      {
-        // Stopping exactly on the limit ends the message; overshooting means the last field's
-        // value ran past the declared length.
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          else
-            throw new InvalidOperationException("Read past max limit");
-        }
-        
-        int keyByte = stream.ReadByte();
-        // Running out of data before the limit means the prefix promised more bytes than the
-        // stream holds.
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-              
-        switch(keyByte){
-          default:
-          {
-            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-            var field = key.Field;
-            if (field == 0)
-              throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-          }
-          case (10):
-            instance.path = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-            continue;
-          case (16):
-            instance.format = (Format)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case (25):
-            instance.hash = reader.ReadUInt64();
-            continue;
-          case (32):
-            instance.content_type = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-        }
-      }
-      
-      return instance;
+      return ReadFields(stream, reader, limit, instance);
     }
     
     public static BlobDef DeserializeLength(Stream stream, int length, BlobDef instance)  {
-      var reader = new BinaryReader(stream);
-      instance.format = Format.UNCOMPRESSED;
-      instance.hash = 0UL;
-      instance.content_type = 0;
+      var reader = BeginMessage(stream, instance);
       // The caller gives the length, so no prefix is read: at Position 40 with length 12 the loop
       // stops at 52.
       long limit = stream.Position + length;
-      while(true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          else
-            throw new InvalidOperationException("Read past max limit");
-        }
-        
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-              
-        switch(keyByte){
-          default:
-          {
-            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-            var field = key.Field;
-            if (field == 0)
-              throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-          }
-          case (10):
-            instance.path = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-            continue;
-          case (16):
-            instance.format = (Format)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case (25):
-            instance.hash = reader.ReadUInt64();
-            continue;
-          case (32):
-            instance.content_type = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-        }
-      }
-      
-      return instance;
+      return ReadFields(stream, reader, limit, instance);
     }
   
     public static void Serialize(Stream stream, BlobDef instance) {
